Update requests on the remote config are anonymous. A finished download settles all of them at once, yet a component that cancels afterwards, for example while closing, can withdraw a request that another component has made since. That component then never gets its download.

Let a caller hold its own update request: withdraw exactly that one, safely more than once or after it has been served, and ask whether a download has served it. The existing cancel call must never withdraw such a request. Code using only the existing request and cancel calls should see no difference.

Update requests live in a single integer, syncRequestCount. Its own comment describes it as the RequestUpdate calls not yet matched by CancelUpdate, and UpdateRequested simply reports whether it is positive. That is enough to decide whether a download is needed, but it says nothing about who asked. Matching a cancel to a request is left entirely to the discipline of the callers.

That discipline breaks down because a download also changes the count. When one finishes, syncRequestCount goes to zero whatever it was before, since one read of the printer answers everybody. From then on, a caller that made a request and has not cancelled it no longer has anything to cancel, but nothing in the count tells it so. CancelUpdate decrements whenever the count is positive, no matter whose request made it positive.

Take two components, A and B. A calls RequestUpdate and the count is 1. The download finishes and the count is 0. B calls RequestUpdate and the count is 1 again. A now closes and calls CancelUpdate as cleanup: the count is positive, so it drops to 0, shouldSync becomes true, and the check that follows finds no download wanted. B's request is gone, and B is not told.

A could avoid this by looking at UpdateRequested before cancelling, but that does not help. In the example it reads true, because B is waiting, so A would cancel anyway. The value is about the whole object, and A needs an answer about its own request. Watching LastSyncTime would be a workaround that every caller has to write for itself, with a gap between the look and the cancel.

I therefore want a request with an identity. BeginUpdate creates an UpdateRequest, puts it in a set called ownedRequests under _syncLock, starts the sync check and returns the object. Disposing the object withdraws that request and no other. IDisposable fits because the typical holder is something with a lifetime, and a using block or a Dispose method is where the cancel belongs.

I considered changing RequestUpdate to return the handle. Existing code passes config.RequestUpdate as a method group where a plain action is probably expected, and the class implements an interface that most likely declares the method as void. Changing the return type risks breaking both. A separate method leaves those calls compiling and behaving as they do today.

Another option is to keep only the integer and stamp each handle with a download generation, so that a stale handle skips the decrement. That fixes the case of A and B when both hold handles, but a stray CancelUpdate could still take the count down underneath a live handle. With a separate set, CancelUpdate only touches syncRequestCount and has no way to reach an owned request. The set also makes repeated disposal harmless without an extra flag, because Remove returns false the second time.

With the new lines the example goes differently. A calls BeginUpdate and the set holds a. The download finishes, a is marked completed and the set is emptied. B calls BeginUpdate and the set holds b. A disposes its handle: Remove finds nothing, shouldSync stays false and no check runs. The set still holds b, so UpdateRequested is still true and B gets its download.

The two styles also have to mix. Suppose A holds an owned request and B uses RequestUpdate once but CancelUpdate twice. The count goes from 1 to 0 and stays there, while the set still holds A's request. CancelUpdate now sets shouldSync from HasOpenRequests, which is true, so no check is started for a release that would be premature. When no owned requests exist, HasOpenRequests is just syncRequestCount > 0, and its negation matches the old test for zero because the count is never taken below zero. Callers of the old pair see the same result.

HasOpenRequests is the one place that combines the two kinds, and UpdateRequested, CancelUpdate and the handle's Dispose all read it. IsDownsyncRequired already goes through UpdateRequested, so the processor learns about owned requests without any change to its code; only the comment there needs to mention them. HasOpenRequests takes no lock itself and says so, because each of its readers already holds _syncLock.

A handle should also answer whether it was served. IsCompleted becomes true when a download finishes while the request is open, and stays true after disposal. It remains false for a request withdrawn first. This matters for a fast printer connection, where the download could finish before BeginUpdate has even returned: a caller that subscribes to an event afterwards would miss it, but can still look at the handle. Marking happens in the same locked block that sets lastSyncTime, so a caller that sees IsCompleted as true also finds the new sync time.

Withdrawing and completing can race, and _syncLock decides the order. If Dispose wins, the request leaves the set and the finishing download never marks it. If the download wins, the request is marked and cleared, and Dispose finds nothing to do. Dispose starts the sync check only after leaving the lock, the same shape CancelUpdate uses, so the processor is not called with _syncLock held. MarkCompleted only sets a field, so looping over the set while calling it is safe.

Some limits are deliberate. A request made while a download is already running is settled by that download, exactly as a counted request is, since one finished download settles all that are open. RequestUpdate paired with a late CancelUpdate keeps its present weakness against other counted requests, because changing that would alter what existing callers get. BeginUpdate is available on the class only; adding it to the interface is a separate decision that touches any other implementer.

Tests should pin down the two sequences above. After a first handle is served and a second is opened, disposing the first must leave UpdateRequested true, and the second must later report IsCompleted. An extra CancelUpdate must not clear an open handle. Disposing an open handle twice must withdraw it once, leave a counted request alone, and keep IsCompleted false. These need a config API that can be held back, because with an instant one the request may be settled before the test gets to cancel it.

@@ -1,13 +1,15 @@
 /*
  * Joins the editor, the sync processor and the printer's last known state. Editor applies go
  * through the private sync manager into PendingConfigChanges for the processor to upload, while
- * RequestUpdate calls are counted and served as downloads through SyncStateProvider. A finished
- * download creates the editor on first use, records the printer config and sync time, and clears
- * the request count; a finished upload clears the pending config only if it still equals the
- * uploaded one. _syncLock guards the request count, sync time and pending config, while
- * _configLock guards the printer config and editor and is also the editor's lock.
+ * RequestUpdate calls are counted, BeginUpdate requests are tracked one by one, and both are
+ * served as downloads through SyncStateProvider. A finished download creates the editor on first
+ * use, records the printer config and sync time, and settles every open request; a finished
+ * upload clears the pending config only if it still equals the uploaded one. _syncLock guards
+ * the open requests, sync time and pending config, while _configLock guards the printer config
+ * and editor and is also the editor's lock.
  */
 using System;
+using System.Collections.Generic;
 using Valrenia.POVX.Logs;
 using Valrenia.POVX.Printers.Connection;
 using Valrenia.POVX.Printers.Status;
@@ -31,6 +33,16 @@
 		/// is needed.
 		/// </summary>
 		private int syncRequestCount = 0;
+		/// <summary>
+		/// BeginUpdate requests neither served nor withdrawn yet. Kept apart from the count so that
+		/// CancelUpdate cannot withdraw a request that somebody else holds.
+		/// </summary>
+		private readonly HashSet<UpdateRequest> ownedRequests = new HashSet<UpdateRequest>();
+
+		/// <summary>
+		/// Covers counted and owned requests alike; read it only while holding _syncLock.
+		/// </summary>
+		private bool HasOpenRequests => syncRequestCount > 0 || ownedRequests.Count > 0;
 
 		private Pov2Config LastKnownPrinterConfig { get; set; }
 
@@ -47,7 +59,7 @@
 			{
 				lock (_syncLock)
 				{
-					return syncRequestCount > 0;
+					return HasOpenRequests;
 				}
 			}
 		}
@@ -128,6 +140,26 @@
 			configSyncProcessor.RunConfigSyncTask();
 		}
 
+		/// <summary>
+		/// Requests a download like RequestUpdate, but the request belongs to the caller: disposing
+		/// the result withdraws this request only, and CancelUpdate does not affect it.
+		/// </summary>
+		public UpdateRequest BeginUpdate()
+		{
+			PLog.VTM("");
+			var request = new UpdateRequest(this);
+			lock (_syncLock)
+			{
+				ownedRequests.Add(request);
+			}
+
+			configSyncProcessor.RunConfigSyncTask();
+			return request;
+		}
+
+		/// <summary>
+		/// Withdraws one RequestUpdate call; BeginUpdate requests are withdrawn by disposing them.
+		/// </summary>
 		public void CancelUpdate()
 		{
 			PLog.VTM("");
@@ -136,9 +168,9 @@
 			{
 				if (syncRequestCount > 0)
 					syncRequestCount--;
-				// Only dropping to zero triggers a check, which releases the connection unless an
-				// upload is still pending.
-				shouldSync = syncRequestCount == 0;
+				// Only having no open request left triggers a check, which releases the connection
+				// unless an upload is still pending.
+				shouldSync = !HasOpenRequests;
 			}
 
 			if (shouldSync)
@@ -170,8 +202,11 @@
 			{
 				lastSyncTime = new TimestampGenerator().GetUtcTimestampMs();
 				// One download settles all outstanding requests, so three RequestUpdate calls are
-				// cleared together.
+				// cleared together, and so are the requests made through BeginUpdate.
 				syncRequestCount = 0;
+				foreach (var request in ownedRequests)
+					request.MarkCompleted();
+				ownedRequests.Clear();
 			}
 
 			if (hasChanges)
@@ -257,6 +292,59 @@
 			lock (_configLock)
 			{
 				return LastKnownPrinterConfig;
+			}
+		}
+
+		/// <summary>
+		/// An update request held by the caller of BeginUpdate.
+		/// </summary>
+		public sealed class UpdateRequest : IDisposable
+		{
+			private readonly Pov2RemoteConfig remoteConfig;
+			private bool isCompleted;
+
+			internal UpdateRequest(Pov2RemoteConfig remoteConfig)
+			{
+				this.remoteConfig = remoteConfig;
+			}
+
+			/// <summary>
+			/// True once a download has served this request; stays false if it was withdrawn first.
+			/// </summary>
+			public bool IsCompleted
+			{
+				get
+				{
+					lock (remoteConfig._syncLock)
+					{
+						return isCompleted;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Called by the remote config while it holds _syncLock.
+			/// </summary>
+			internal void MarkCompleted()
+			{
+				isCompleted = true;
+			}
+
+			/// <summary>
+			/// Withdraws the request; does nothing if it was already served or withdrawn.
+			/// </summary>
+			public void Dispose()
+			{
+				PLog.VTM("");
+				var shouldSync = false;
+				lock (remoteConfig._syncLock)
+				{
+					if (remoteConfig.ownedRequests.Remove(this))
+						shouldSync = !remoteConfig.HasOpenRequests;
+				}
+
+				if (shouldSync)
+					remoteConfig.configSyncProcessor.RunConfigSyncTask();
 			}
 		}
 
@@ -301,7 +389,8 @@
 			}
 
 			/// <summary>
-			/// A download is needed while any RequestUpdate call remains unmatched.
+			/// A download is needed while any RequestUpdate call remains unmatched or any
+			/// BeginUpdate request is still open.
 			/// </summary>
 			public bool IsDownsyncRequired => remoteConfig.UpdateRequested;
 
